The settings tests only check the easy paths. Nobody checks that saving options a second time writes the same text, or that saving into a missing folder fails. A "Back" colour that was never changed must not turn into a custom colour after a save and load. Nobody checks that a changed custom syntax list still picks the highlighter after a reload. Nobody checks that the tool ini is skipped when the tool is absent, or that CSV quoting follows the chosen separator. Please cover these round trips and edge cases so that regressions in saved settings show up.

Each test here covers one path. The options test sets a handful of values, saves them, loads them into a fresh `ClassOptions` and compares. The colour test builds an `FrmInput` from options that were never saved, once plain and once with a custom "Back" colour. The language test reads a hand-written ini. The tool test calls `UpdateAllToolIniFiles` once with an exe present. The highlighter test looks at the default lists. The CSV test uses "," as the separator. What none of them checks is the second step of each flow, which is where saved data tends to drift or get misread.

Start with the options round trip. The test proves that one save followed by one load gives the right values back. It does not prove that the ini is stable. If a load followed by a save changed anything, for example rewrote a colour or reordered a list, the file would drift a little on every start of the program. The cheapest way to pin that down is to save the loaded options into a second file and compare the two texts. With 8 monitor columns, 11.25 as font size, "*.zz" in custom slot 1, Red as "Back" and Orange as "Keyword", both files should be identical. I use `sIni + ".again"` so that the second file sits next to the first. I assume the ini holds nothing that depends on its own file name; that is probably so, since it is a plain key=value store.

The options tests also have no failure case, while the language and CSV tests both check that saving into a folder that does not exist returns false. `SaveIniFile` already returns a bool, and the existing `Assert.True` on it only means something if false is possible. I add a small test that loads the defaults from a missing file and saves them under a sub-folder of a fresh temp dir that was never created. It expects false, matching how `SaveToFile` and `SaveToCSVFile` behave.

Several of the new tests need a save followed by a load. I add a private helper next to `TempDir` that asserts `SaveIniFile` returns true, builds a new `ClassOptions`, asserts `LoadIniFile` returns true, and returns the loaded instance. I leave the existing round trip as it is, inline. It already checks the same two return values, and rewriting it would gain nothing.

The colour rule "only when changed" is the subtle one. In memory the options know whether `SetCustomColor` was called. After a save and a load, that knowledge has to come from the file. Suppose the ini always wrote every colour, and the loader treated any value it read as custom. Then a user who never touched the colours would get a form painted with the stored default instead of `SystemColors.Control`. That breaks exactly the behaviour that `FormColoursShowOnlyWhenChanged` guards. So the new test saves and reloads two option sets. One has no colour changes and must still give `SystemColors.Control` on `FrmInput`, compared with `Assert.Equal` exactly as the existing test does. The other has Navy as "Back" and must give Navy, compared by `ToArgb` for the named-colour reason the first test already notes. As in the existing test, `m_tEditorFont` is set on the loaded options before the form is built.

For the language reader, the test only covers keys that exist. A missing key falls back to the caller's default, and that is the path a partly translated language file takes most often. It never runs for ints, bools or floats. I add lookups for a key named "Missing" with 3, true and 1.5 as defaults, and each must come back unchanged. I also add a save and reload of the loaded `ClassInit`: save to a new temp folder with `SaveToFile(sCopy, false)`, the same arguments the existing failure check uses, then load into a second `ClassInit(true, "utf-8")`. The entries that are easiest to mangle must survive. "x=y" keeps its inner "=" only if the writer and reader agree to split at the first "=". B=1 must still read as true, and F=2.5 as 2.5. These sit before the existing missing-file and missing-folder checks, so those checks stay unchanged.

The companion-ini test places an empty exe in the home folder, and its comment says the ini is "then expected" under the root. That implies the exe is what decides whether anything is written, but no test shows the other side. I add a test that sets up the same fields without the exe, calls `UpdateAllToolIniFiles(true, true)` and asserts that no file exists at `sRoot + ClassOptions.MEMO_PATH + ClassOptions.MEMO_INI`. This keeps the program from dropping ini files for tools the user does not have.

In the same area, the existing test calls the update only once. In practice the update runs again whenever the user changes a font or a language, so a second call must overwrite the earlier values. I extend the existing test. After the first set of asserts, it switches `m_tFont` to a 14-point font, calls the update again and loads the ini into a new `ClassInit`. FontSize must now read 14 and LanguageName must still read "German". Under the present test, a stale ini that kept 11 would never be noticed.

For the highlighter, the test shows that the defaults work, and the options test shows that `FileTypes` strings survive a reload. Nothing connects the two: a changed list after a reload must actually drive `GetHighlighterFromFileName`. I want to avoid assuming which enum member belongs to which index of `m_tlCustomSyntax`, since the lines only say that slot 3 defaults to "*.java". The new test therefore first asks which highlighter "f.java" gets, and requires that it is not `None`. It then changes slot 3 to "*.zz", saves and reloads. Afterwards "e.zz" must get that same highlighter value and "f.java" must get `None`. A check that "a.sql" still maps to SQL shows that changing a custom slot leaves the built-in lists alone.

As an example of what these checks catch, take "e.zz". With the defaults it falls through to `None`, just as "c.unknown" does in the existing test. After the reload it must equal whatever "f.java" returned before, presumably one of the custom values. If the lookup used a list built once from the defaults and never refreshed, "e.zz" would still give `None` and "f.java" would still give its old value, and both asserts would fail.

The CSV test fixes the separator at ",", so it cannot tell "quote values containing the current separator" apart from "quote values containing a comma". The bare "x;y" in that test is the only hint, and it points one way only. I add a theory that varies the separator. With ";" as separator, the values "a,b" and "x;y" must come out as a,b;"x;y" followed by CRLF, which mirrors the existing row. With a tab as separator, "a b" stays bare and "x\ty" is quoted. The third case uses "," as separator with "one\r\ntwo", since the existing test only covers a bare "\n". The CRLF inside the value must be quoted and kept, giving "one\r\ntwo",z and then CRLF. The table is built with `InitTable(2, 1)`, and the values are set with the column-then-row order that the existing comment spells out.

I do not add new charset cases. The four code pages there are unambiguous byte order marks. Adding little-endian UTF-32 would test a mark that begins with the UTF-16 little-endian mark, and I cannot say from these lines which answer the helpers are meant to give. That belongs in a separate, deliberate decision rather than in this broader pass.

The header comment describes what the file covers, so I extend it. It now mentions the save and reload checks, that an unchanged colour must stay off after a reload, that the tool ini is skipped without the exe, and the quoting under other separators. No existing assertion is dropped or weakened. Every call the new tests make is one the file already makes in the same form, except `File.Exists`, `Assert.NotEqual` and the private helper that the tests themselves add.

@@ -2,8 +2,11 @@
  * Covers several parts of the program. It checks ClassOptions save and load and file-type lookups,
  * and form colours that apply only when changed. It also tests the ClassInit key=value reader and
  * the companion tool ini. Charset detection from a byte order mark and CSV quoting in ClassTable
- * are covered too. Each test works in a new temp folder whose path ends in a separator, so file
- * names can simply be appended.
+ * are covered too. Saved settings are also checked on a second pass: a reloaded ini must save to
+ * the same text, an unchanged colour must stay unchanged after a reload, a changed custom syntax
+ * list must drive the highlighter after a reload, the tool ini is only written when the tool is
+ * there, and CSV quoting follows whichever separator is set. Each test works in a new temp folder
+ * whose path ends in a separator, so file names can simply be appended.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +24,14 @@
       string sDir = Path.Combine(Path.GetTempPath(), "tbset_" + Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
       Directory.CreateDirectory(sDir);
       return sDir;
+    }
+
+    private static ClassOptions SaveAndReload(ClassOptions tOptions, string sIni)
+    {
+      Assert.True(tOptions.SaveIniFile(sIni));
+      ClassOptions tLoaded = new ClassOptions();
+      Assert.True(tLoaded.LoadIniFile(sIni));
+      return tLoaded;
     }
 
     [Fact]
@@ -50,6 +61,18 @@
       Assert.Equal(Color.Red.ToArgb(), tLoaded.m_tFormColors.GetColor("Back").ToArgb());
       Assert.Equal(Color.Gold.ToArgb(), tLoaded.m_tFormColors.GetColor("ActiveLine").ToArgb());
       Assert.Equal(Color.Orange.ToArgb(), tLoaded.m_tCustomHighlighterColors.m_tlColors["Keyword"].ToArgb());
+      // Saving the loaded options again must write the same text, so the ini does not drift a
+      // little on every start.
+      Assert.True(tLoaded.SaveIniFile(sIni + ".again"));
+      Assert.Equal(File.ReadAllText(sIni), File.ReadAllText(sIni + ".again"));
+    }
+
+    [Fact]
+    public void SettingsSaveIntoMissingFolderFails()
+    {
+      ClassOptions tOptions = new ClassOptions();
+      tOptions.LoadIniFile(TempDir() + "missing.ini");
+      Assert.False(tOptions.SaveIniFile(TempDir() + "nofolder" + Path.DirectorySeparatorChar + "TextBrowser.ini"));
     }
 
     [Fact]
@@ -63,6 +86,28 @@
       tOptions.m_tFormColors.SetCustomColor("Back", Color.Navy);
       Form tNavy = new FrmInput(SystemFonts.DefaultFont, new ClassInit(false, ""), tOptions);
       Assert.Equal(Color.Navy.ToArgb(), tNavy.BackColor.ToArgb());
+    }
+
+    [Fact]
+    public void FormColoursStayUnchangedAfterReload()
+    {
+      // Options that never touched "Back" must still leave the form at SystemColors.Control after
+      // a save and reload. A custom "Back" must come back as custom.
+      string sDir = TempDir();
+      ClassOptions tPlain = new ClassOptions();
+      tPlain.LoadIniFile(sDir + "missing.ini");
+      ClassOptions tPlainLoaded = SaveAndReload(tPlain, sDir + "Plain.ini");
+      tPlainLoaded.m_tEditorFont = SystemFonts.DefaultFont;
+      Form tPlainForm = new FrmInput(SystemFonts.DefaultFont, new ClassInit(false, ""), tPlainLoaded);
+      Assert.Equal(SystemColors.Control, tPlainForm.BackColor);
+
+      ClassOptions tNavy = new ClassOptions();
+      tNavy.LoadIniFile(sDir + "missing.ini");
+      tNavy.m_tFormColors.SetCustomColor("Back", Color.Navy);
+      ClassOptions tNavyLoaded = SaveAndReload(tNavy, sDir + "Navy.ini");
+      tNavyLoaded.m_tEditorFont = SystemFonts.DefaultFont;
+      Form tNavyForm = new FrmInput(SystemFonts.DefaultFont, new ClassInit(false, ""), tNavyLoaded);
+      Assert.Equal(Color.Navy.ToArgb(), tNavyForm.BackColor.ToArgb());
     }
 
     [Fact]
@@ -83,6 +128,20 @@
       Assert.True(tInit.EntryGetBool("B", false));
       Assert.False(tInit.EntryGetBool("C", true));
       Assert.Equal(2.5f, tInit.EntryGetFloat("F", 0f));
+      // Keys that are not in the file give back the caller's default for every type.
+      Assert.Equal("none", tInit.EntryGetString("Missing", "none"));
+      Assert.Equal(3, tInit.EntryGetInt("Missing", 3));
+      Assert.True(tInit.EntryGetBool("Missing", true));
+      Assert.Equal(1.5f, tInit.EntryGetFloat("Missing", 1.5f));
+      // Saving and loading again keeps the entries, including the "=" inside a value.
+      string sCopy = TempDir() + "Copy.ini";
+      Assert.True(tInit.SaveToFile(sCopy, false));
+      ClassInit tCopy = new ClassInit(true, "utf-8");
+      Assert.True(tCopy.LoadFromFile(sCopy, true));
+      Assert.Equal("Datei", tCopy.EntryGetString("FrmMonitor.MenFile", "File"));
+      Assert.Equal("x=y", tCopy.EntryGetString("A", ""));
+      Assert.True(tCopy.EntryGetBool("B", false));
+      Assert.Equal(2.5f, tCopy.EntryGetFloat("F", 0f));
       Assert.False(tInit.LoadFromFile(sFile + ".missing", true));
       // Saving into a folder that does not exist returns false.
       Assert.False(tInit.SaveToFile(sFile + ".missing" + Path.DirectorySeparatorChar + "x.ini", false));
@@ -110,6 +169,29 @@
       Assert.False(tTool.EntryGetBool("NoIniLanguageName", true));
       Assert.Equal(tOptions.m_tFont.Name, tTool.EntryGetString("FontName", ""));
       Assert.Equal(11f, tTool.EntryGetFloat("FontSize", 0f));
+
+      // A second update overwrites the earlier values.
+      tOptions.m_tFont = new Font(FontFamily.GenericSansSerif, 14f);
+      tOptions.UpdateAllToolIniFiles(true, true);
+      ClassInit tTool2 = new ClassInit(true, "utf-8");
+      Assert.True(tTool2.LoadFromFile(sRoot + ClassOptions.MEMO_PATH + ClassOptions.MEMO_INI, true));
+      Assert.Equal(14f, tTool2.EntryGetFloat("FontSize", 0f));
+      Assert.Equal("German", tTool2.EntryGetString("LanguageName", ""));
+    }
+
+    [Fact]
+    public void UpdateAllToolIniFilesSkipsMissingTool()
+    {
+      // Without the tool's exe in the home folder, no companion ini is written.
+      string sHome = TempDir();
+      string sRoot = TempDir();
+      ClassOptions tOptions = new ClassOptions();
+      tOptions.m_sHomeBase = sHome;
+      tOptions.m_sAppDirRoot = sRoot;
+      tOptions.m_sLanguageName = "German";
+      tOptions.m_tFont = new Font(FontFamily.GenericSansSerif, 11f);
+      tOptions.UpdateAllToolIniFiles(true, true);
+      Assert.False(File.Exists(sRoot + ClassOptions.MEMO_PATH + ClassOptions.MEMO_INI));
     }
 
     [Fact]
@@ -124,6 +206,23 @@
       Assert.Equal((int)ClassOptions.Highlighter.None, tOptions.GetHighlighterFromFileName("c.unknown"));
       Assert.True(tOptions.IsCryptedFileType("d.tbcrpt"));
       Assert.False(tOptions.IsCryptedFileType("d.txt"));
+    }
+
+    [Fact]
+    public void HighlighterFollowsChangedCustomListAfterReload()
+    {
+      // Custom slot 3 starts with "*.java". Once it holds "*.zz" and is reloaded, ".zz" takes over
+      // the highlighter that ".java" had, and ".java" falls back to None. Built-in lists stay.
+      string sIni = TempDir() + "TextBrowser.ini";
+      ClassOptions tOptions = new ClassOptions();
+      tOptions.LoadIniFile(sIni + ".missing");
+      int iJava = tOptions.GetHighlighterFromFileName("f.java");
+      Assert.NotEqual((int)ClassOptions.Highlighter.None, iJava);
+      tOptions.m_tlCustomSyntax[3].FileTypes = "*.zz";
+      ClassOptions tLoaded = SaveAndReload(tOptions, sIni);
+      Assert.Equal(iJava, tLoaded.GetHighlighterFromFileName("e.zz"));
+      Assert.Equal((int)ClassOptions.Highlighter.None, tLoaded.GetHighlighterFromFileName("f.java"));
+      Assert.Equal((int)ClassOptions.Highlighter.SQL, tLoaded.GetHighlighterFromFileName("a.sql"));
     }
 
     [Theory]
@@ -163,5 +262,23 @@
       Assert.Equal("\"a,b\",\"say \"\"hi\"\"\",x;y\r\n\"two\nlines\",,\r\n", File.ReadAllText(sFile));
       Assert.False(tTable.SaveToCSVFile(sFile + ".missing" + Path.DirectorySeparatorChar + "t.csv", false));
     }
+
+    [Theory]
+    [InlineData(";", "a,b", "x;y", "a,b;\"x;y\"\r\n")]
+    [InlineData("\t", "a b", "x\ty", "a b\t\"x\ty\"\r\n")]
+    [InlineData(",", "one\r\ntwo", "z", "\"one\r\ntwo\",z\r\n")]
+    public void TableCsvQuotesForChosenSeparator(string sSeparator, string sFirst, string sSecond, string sExpected)
+    {
+      // Only the separator that is set triggers quoting, and a CRLF inside a value is quoted and
+      // kept as it is.
+      string sFile = TempDir() + "t.csv";
+      ClassTable tTable = new ClassTable("utf-8");
+      tTable.SetCSVSeparator(sSeparator);
+      tTable.InitTable(2, 1);
+      tTable.SetValue(0, 0, sFirst);
+      tTable.SetValue(1, 0, sSecond);
+      Assert.True(tTable.SaveToCSVFile(sFile, false));
+      Assert.Equal(sExpected, File.ReadAllText(sFile));
+    }
   }
 }
